TutorialText only behaves if each message runs to its very end before the next one starts. Calling Initilize while the previous message is still fading or in its closing wait lets the old one leak through: the new message starts half faded and vanishes early, can show the old blinking overlay, and can be reported as finished while still on screen. A new message should always get its own full display, overlay and finish report. Calling EndGui mid-fade should end the message once, not twice. It is fine if the closing wait pauses while the component is disabled.

The life of a message is spread over three mechanisms that know nothing of each other. A bool called tempTime says whether the fade is running, alpha reaching zero says the fade is over, and a coroutine waits haultTime seconds before it sets messageHasFinished. Each is tidied up only when the message runs out naturally. Initilize resets messageDisplay, messageHasFinished and currentTime, but it touches neither tempTime, nor alpha, nor the pending coroutine.

The fade is the most visible leak. Say message A has a fadeTime of 3 and is on its way down with alpha at 0.4 when Initilize receives message B with a fadeTime of 5. Under the present lines currentTime goes back to 0 and B's texture is taken, but tempTime is still true. The next Update lowers alpha again from 0.4, so B appears dim and never gets its five seconds at full strength.

The wait after the fade leaks more quietly. Take A with a haultTime of 4, and B arriving one second into that wait. Initilize sets messageHasFinished to false, yet the coroutine started for A is still alive and sets it to true three seconds later. If B's fadeTime is 5, B is still fully visible at that moment. TutorialMassageManager tests messageHasFinished alongside its own messageOnDisplay, so it probably moves on too early in that case.

The third leak is the overlay. Initilize assigns the blinker fields only when the new message has a blinkOn texture; there is no branch for one without it. If A blinks and is replaced before it ends, currentBlink still holds A's texture and keeps alternating at A's position over B. Only EndGui sets currentBlink to null, and a replaced message never gets that far.

I could reset tempTime and alpha in Initilize, clear currentBlink and keep a handle for stopping the coroutine. That would cure the symptoms, but it leaves three separate pieces of state that every later change must remember to reset together. I prefer one phase value with three settings, Holding, Fading and Haulting, so that replacing a message means putting one thing back to Holding and clearing what hangs off it.

Holding doubles as the resting state when nothing is displayed. I considered a separate idle phase, but texture is a public field and the present Update starts counting whenever it is non-null, however it got there. Keeping the texture check inside Holding preserves that: with no texture the time stands still, and with one it counts, just as it does now.

The order of events within a frame also matters. Today the frame in which currentTime passes fadeTime already takes the first fade step, and the frame in which alpha reaches zero already calls EndGui. I keep those as consecutive conditions in one method instead of a switch with one case per frame, so an uninterrupted message fades on the same frames as before. The call to CrossFadeDown keeps its arguments.

For the wait I replace the coroutine with a countdown in Update. EndGui copies haultTime into it, matching the coroutine's habit of reading the value once at the start, and each later Update subtracts Time.deltaTime. WaitForSeconds follows scaled time and so does deltaTime, so pausing through the time scale has the same effect. Because the phase is chosen at the top of Update, the frame that ends the fade does not also consume the wait; even with a haultTime of 0, messageHasFinished turns true on the following Update and not together with messageDisplay.

There is one real difference: a coroutine keeps going while its component is disabled, whereas a countdown in Update stops until the component is enabled again. I think that is acceptable, since the hold and the fade already stop in that situation. The flag can also turn true slightly earlier within its frame, because Unity resumes such coroutines after Update. I should still check that nothing disables this component during the wait and expects the report anyway.

Alpha needs some care because it is public. Forcing it to 1 on every Initilize would be simpler, but it would override a value set deliberately from outside before a message. The only alphas that need repair are those a running fade has lowered and those at or below zero, which would end the new message on its first Update. I restore full alpha in exactly those two cases and leave any other value alone. That check has to run before the phase changes, since it depends on the phase being left behind.

EndGui is public, so it can be called while a fade is under way. At present that clears the texture but leaves tempTime true, so Update carries on lowering alpha and calls EndGui a second time at zero, which starts a second wait. With the phase moved to Haulting the fade simply stops, and alpha is restored. If EndGui comes again during the wait, I let the countdown continue instead of starting it over, because a repeated call today does not postpone the first coroutine either.

The blinker setup moves into its own method, next to one that clears it. Clearing happens before the new message is placed, so a message without a blinkOn texture ends up with no overlay at all. The same clearing serves EndGui, where it also drops the blinkOn and blinkOff references this component holds; today only currentBlink is nulled there, under a comment that says the memory is being cleared. The rectangle arithmetic and the start on blinkOff stay as they are.

I deliberately do not clear the textures of a message that has been replaced. EndGui does so for a message that completes, but Initilize may be given the same UIMessage again, and wiping its fields would leave the restart with nothing to draw. A caller may also want to return to the interrupted message later, which works today without reloading it. Replacement therefore releases only this component's own hold on the previous overlay.

Tests should pin down each interruption. Starting B during A's fade should give alpha 1 and a full hold of B's fadeTime. Starting B one second into A's four-second wait should leave messageHasFinished false until B's own wait is over. Replacing a blinking message with a plain one should draw no overlay, and EndGui in mid-fade should give one wait. An uninterrupted run belongs there too, with messageDisplay turning true first and messageHasFinished later, since the manager reads both.

@@ -1,9 +1,10 @@
 /*
  * Draws one tutorial message texture, with an optional blinking overlay, and reports when it is
  * done. Start subscribes DrawGUI to the GUI manager's DrawMessages event and reads its UI scale.
- * Initilize takes a UIMessage, places the rectangles and resets the timers. Update fades alpha
- * down after fadeTime seconds and at zero calls EndGui, which clears the textures and sets
- * messageHasFinished haultTime seconds later.
+ * Initilize takes a UIMessage, drops whatever the message before it left running and places the
+ * rectangles; it may be called at any time. Update then takes the message through its phases: it
+ * holds for fadeTime seconds, alpha fades down, and at zero EndGui clears the textures and starts
+ * the hault, which sets messageHasFinished once haultTime seconds have passed.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,16 @@
 
 public class TutorialText : MonoBehaviour
 {
+    // Where the current message is in its life.
+    enum MessagePhase
+    {
+        // Not fading yet. Also the resting state while there is no texture.
+        Holding,
+        // Alpha is on its way down.
+        Fading,
+        // The textures are cleared and the haultTime wait is running.
+        Haulting
+    }
 	
     //To change value during game play
     public float fadeTime;
@@ -37,8 +48,9 @@
 
     float timeLeft = 10.0f;
 
+    MessagePhase m_phase = MessagePhase.Holding;
+
     //TEMP MIGHT WORK
-    bool tempTime;
     bool nextTexture;
 
     bool StopImages;
@@ -50,6 +62,8 @@
 	
 	public bool messageDisplay;
 	[HideInInspector] public float haultTime;
+	// Seconds of the hault still to go, copied from haultTime when the hault starts.
+	float haultLeft;
     public bool messageHasFinished = false;
 	UIMessage m_currentMessage;
 	public bool m_destroyOnceDisplayed = true;
@@ -75,35 +89,48 @@
 
     public void Update()
     {
-        if (texture != null)
+        if (m_phase == MessagePhase.Haulting)
+        {
+            UpdateHault();
+        }
+        else
+        {
+            UpdateFade();
+        }
+
+        UpdateBlinker();
+    }
+
+    // Runs the hold and then the fade of the current message.
+    private void UpdateFade()
+    {
+        // The hold only counts time while there is a texture to show.
+        if (m_phase == MessagePhase.Holding && texture != null)
         {
             currentTime += Time.deltaTime;
 
             // Once fadeTime seconds have passed since this message was initialised, the fade down
-            // starts and continues each frame.
+            // starts in this same frame and continues each frame.
             if (currentTime > fadeTime)
             {
-                tempTime = true;
+                m_phase = MessagePhase.Fading;
             }
         }
 		
-        if (tempTime)
+        if (m_phase == MessagePhase.Fading)
         {
             alpha = TELSALIA.AnimUtilities.CrossFadeDown(alpha, fadeTime);
         }
 
         if (alpha <= 0.0f)
         {
-            messageDisplay = false;
-
-            // Alpha goes back to full for the next message, and switching tempTime off stops the
-            // fade.
-            alpha = 1.0f;
-            tempTime = false;
-
             EndGui();
         }
-		
+    }
+
+    // Swaps the overlay texture every blinkTime seconds.
+    private void UpdateBlinker()
+    {
 		if(currentBlink != null)
 		{
 			currentBlinkTime += Time.deltaTime;
@@ -132,9 +159,7 @@
 			size.y = a_message.messageTexture.height;
 		}
 		
-        messageDisplay = false;
-        messageHasFinished = false;
-        currentTime = 0f;
+        ResetPlayback();
         texture = a_message.messageTexture;
         fadeTime = a_message.fadeTime;
 		if(a_message.m_centre)
@@ -149,6 +174,46 @@
 			textureRect = new Rect(0, Screen.height - (size.y) / scale, size.x/scale, size.y/scale);
 		}
 		
+		PlaceBlinker(a_message);
+		
+		if(soundOnDisplay != null)
+		{
+			// Volume is read from the SFX setting each time a message starts.
+			soundOnDisplay.volume = HypeSoundManager.SFX_VOLUME;
+		
+			soundOnDisplay.Play();
+		}
+    }
+	
+	// Drops everything the message before may have left running, whichever phase it was in. From
+	// here on the two flags speak for the new message only.
+	private void ResetPlayback()
+	{
+		// Looks at the old phase, so it comes before the phase is put back.
+		RestoreAlpha();
+		ClearBlinker();
+		
+		m_phase = MessagePhase.Holding;
+		currentTime = 0f;
+		haultLeft = 0f;
+		
+		messageDisplay = false;
+		messageHasFinished = false;
+	}
+	
+	// Alpha goes back to full after a fade, finished or not. Any other value was set from outside
+	// and is left alone.
+	private void RestoreAlpha()
+	{
+		if(m_phase == MessagePhase.Fading || alpha <= 0.0f)
+		{
+			alpha = 1.0f;
+		}
+	}
+	
+	// Needs textureRect to be placed already. A message without blinkOn gets no overlay.
+	private void PlaceBlinker(UIMessage a_message)
+	{
 		if(a_message.blinker.blinkOn != null)
 		{
 			blinkOn = a_message.blinker.blinkOn;
@@ -157,17 +222,16 @@
 			// sized from blinkOn divided by scale.
 			blinkerRect = new Rect(textureRect.x + a_message.blinker.m_offset.x/scale, textureRect.y + a_message.blinker.m_offset.y/scale, blinkOn.width/scale, blinkOn.height/scale);
 			currentBlink = blinkOff;
-			currentBlinkTime = 0;
-		}
-		
-		if(soundOnDisplay != null)
-		{
-			// Volume is read from the SFX setting each time a message starts.
-			soundOnDisplay.volume = HypeSoundManager.SFX_VOLUME;
-		
-			soundOnDisplay.Play();
-		}
-    }
+		}
+	}
+	
+	private void ClearBlinker()
+	{
+		blinkOn = null;
+		blinkOff = null;
+		currentBlink = null;
+		currentBlinkTime = 0;
+	}
 	
 	//draw messages on the GUI
     public void DrawGUI(Event evt)
@@ -187,8 +251,15 @@
 
     public void EndGui()
     {
-        // messageHasFinished turns true only after the haultTime wait, not when the fade ends.
-        StartCoroutine(HaultForEnd());
+        RestoreAlpha();
+
+        // messageHasFinished turns true only after the haultTime wait, not when the fade ends. A
+        // hault that is already running is not started over.
+        if (m_phase != MessagePhase.Haulting)
+        {
+            m_phase = MessagePhase.Haulting;
+            haultLeft = haultTime;
+        }
         messageDisplay = true;
 		
         if (m_destroyOnceDisplayed)
@@ -197,7 +268,7 @@
 		
 		//Clear Memory
 			texture = null;
-			currentBlink = null;
+			ClearBlinker();
 			
 		if(m_currentMessage != null)
 		{
@@ -212,10 +283,16 @@
 		}
     }
 	
-    private IEnumerator HaultForEnd()
-	{
-		 yield return new WaitForSeconds( haultTime);
-		 EndMessageProcedure();
+	// Counts the hault down and reports the end of the message when it runs out.
+	private void UpdateHault()
+	{
+		haultLeft -= Time.deltaTime;
+		
+		if(haultLeft <= 0.0f)
+		{
+			m_phase = MessagePhase.Holding;
+			EndMessageProcedure();
+		}
 	}
 	
 	private void EndMessageProcedure()
